Looking up a block behaviour by its type in the gem database only succeeds when a template has exactly that type. Asking for a base behaviour when only specialised versions are in the list quietly gives the default behaviour, so callers have to know every concrete class. Let callers opt in to accepting a subclass when requesting a single type, for both fresh copies and the shared template. An exact match should still win, and among subclasses the highest-priority one should be chosen. Calls that don't opt in must behave as they do now.

The generic InstantiateBehaviour walks m_behaviours from index 0 and compares blockBehaviour.GetType() with typeof(T) using plain equality. The comment above that test says outright that a subclass of T does not count. When nothing is equal, the method copies m_defaultBehaviour. So a request for a base class is answered with the default even if a perfectly good specialised template is sitting in the list, and the caller gets no hint that this happened. The overload taking a Type and the generic GetBehaviour are further lookups for a single type, and they need the same choice so that the three agree.

Exact matching is a sensible default, though, and I don't want to loosen it for everybody. GemFactory forwards to all three of these methods without any extra argument, and those calls have to keep getting what they get today. That points to an optional bool, includeSubclasses, defaulting to false on each method. The existing call forms still compile, and the overloads stay easy to tell apart, because one InstantiateBehaviour is generic and the other requires a Type, while the other GetBehaviour, which GemFactory calls with a skill type, needs an argument of its own.

The obvious shortcut is to widen the equality test inside the loop so it also accepts subclasses. I reject that because the loop returns on the first hit: a subclass at index 0 would then beat an exact match at index 2, and the caller would receive something more specialised than requested while the requested thing exists. Exactness should outrank position. The simplest way to guarantee it is to leave the loops as they are and act only once they have finished without a match, at the point where the default is returned now.

All three methods end at that same point, so one private helper, GetFallbackBehaviour, can serve them. It returns a template, not a copy. The two Instantiate methods wrap its result in UnityEngine.Object.Instantiate as they do with the default now, and GetBehaviour hands it back directly, which keeps the existing comment about shared templates true for the subclass case as well.

Several subclasses may match, so the helper needs a rule for choosing. The file header already describes the end of the sorted list as the highest priority, so I scan backwards and take the first subclass found. This makes the subclass search depend on SortBehaviours having run, just as the highest-priority lookup does, and the header should say so. GemFactory does call SortBehaviours on its database; whether that always happens before the first lookup still has to be checked, but an unsorted list would only affect which subclass wins, not whether one is found.

Take a made-up base type Line, with subclasses Row at index 1 and Column at index 3 and no template of type Line itself. Today InstantiateBehaviour<Line>() returns a copy of the default, and it still does when the flag is omitted. With includeSubclasses set to true, the exact loop finds nothing, the helper starts at the end, and the result is a copy of Column from index 3. If a Line template is added at index 0, the same call returns a copy of that one, because the loop returns before the helper is reached.

Some edges are worth settling. IsSubclassOf is false for the type itself, which is fine because the loop has already covered equality. Asking for BlockBehaviour with the flag on accepts any derived template, so it yields the last such entry, a reasonable reading of the request. With the flag off, the helper never looks at the requested type, so an unknown or even null Type still ends at the default. An empty list does too, whichever way the flag is set.

Tests should pin down the default path first: a base-type request without the flag gives the default. With the flag, they should check that an exact template beats a later subclass, that the last of two subclasses wins, and that no match at all still gives the default. One more should confirm that GetBehaviour returns the very same template instance while the Instantiate methods return a different one. InstantiateHighestPriorityBehaviour takes a list of types and keeps its signature, since the need here concerns requests for one type.

@@ -1,9 +1,11 @@
 /*
  * Stores gem and power gem definitions plus a list of block behaviour templates, and looks them up
- * by element, identifier, skill type or exact runtime type. Behaviour lookups fall back to a
+ * by element, identifier, skill type or runtime type. A single-type lookup wants an exact match,
+ * but can be told to accept a subclass when there is none. Behaviour lookups fall back to a
  * default behaviour when no template matches. The Instantiate methods return fresh copies, while
- * GetBehaviour returns the shared template itself. InstantiateHighestPriorityBehaviour scans from
- * the end of the list, so it depends on SortBehaviours having ordered it first.
+ * GetBehaviour returns the shared template itself. InstantiateHighestPriorityBehaviour and the
+ * subclass search scan from the end of the list, so they depend on SortBehaviours having ordered
+ * it first.
  */
 using Blocks;
 using System;
@@ -42,20 +44,21 @@
 				this.m_behaviours.Sort();
 			}
 		}
-		public BlockBehaviour InstantiateBehaviour<T>() where T : BlockBehaviour
+		public BlockBehaviour InstantiateBehaviour<T>(bool includeSubclasses = false) where T : BlockBehaviour
 		{
 			for (int i = 0; i < this.m_behaviours.Count; i++)
 			{
 				BlockBehaviour blockBehaviour = this.m_behaviours[i];
-				// Matching is by exact runtime type, so a subclass of T does not count as a match.
+				// Matching here is by exact runtime type; a subclass of T is only considered
+				// afterwards, and only when the caller asks for it.
 				if (blockBehaviour.GetType() == typeof(T))
 				{
 					return UnityEngine.Object.Instantiate<BlockBehaviour>(blockBehaviour);
 				}
 			}
-			return UnityEngine.Object.Instantiate<BlockBehaviour>(this.m_defaultBehaviour);
+			return UnityEngine.Object.Instantiate<BlockBehaviour>(this.GetFallbackBehaviour(typeof(T), includeSubclasses));
 		}
-		public BlockBehaviour InstantiateBehaviour(Type behaviourClass)
+		public BlockBehaviour InstantiateBehaviour(Type behaviourClass, bool includeSubclasses = false)
 		{
 			for (int i = 0; i < this.m_behaviours.Count; i++)
 			{
@@ -65,7 +68,7 @@
 					return UnityEngine.Object.Instantiate<BlockBehaviour>(blockBehaviour);
 				}
 			}
-			return UnityEngine.Object.Instantiate<BlockBehaviour>(this.m_defaultBehaviour);
+			return UnityEngine.Object.Instantiate<BlockBehaviour>(this.GetFallbackBehaviour(behaviourClass, includeSubclasses));
 		}
 		public BlockBehaviour InstantiateHighestPriorityBehaviour(List<Type> selectedBehaviours)
 		{
@@ -86,7 +89,7 @@
 			BlockBehaviour result = this.m_behaviours.Find((BlockBehaviour b) => b.SkillType == skillType);
 			return result;
 		}
-		public BlockBehaviour GetBehaviour<T>() where T : BlockBehaviour
+		public BlockBehaviour GetBehaviour<T>(bool includeSubclasses = false) where T : BlockBehaviour
 		{
 			for (int i = 0; i < this.m_behaviours.Count; i++)
 			{
@@ -98,6 +101,23 @@
 			}
 			// Unlike the Instantiate methods, this returns the shared template or default itself,
 			// not a copy, so changes to it are seen by every caller.
+			return this.GetFallbackBehaviour(typeof(T), includeSubclasses);
+		}
+		private BlockBehaviour GetFallbackBehaviour(Type behaviourClass, bool includeSubclasses)
+		{
+			// Called once no template has exactly the requested type, and returns a shared
+			// template. Walks backwards so the highest-priority subclass in the sorted list wins.
+			if (includeSubclasses)
+			{
+				for (int i = this.m_behaviours.Count - 1; i >= 0; i--)
+				{
+					BlockBehaviour blockBehaviour = this.m_behaviours[i];
+					if (blockBehaviour.GetType().IsSubclassOf(behaviourClass))
+					{
+						return blockBehaviour;
+					}
+				}
+			}
 			return this.m_defaultBehaviour;
 		}
 	}
